Only digits have a pattern that tests the entire input, and even that one accepts "123" followed by a line feed, although its comment says the whole input must be digits. Letters, alphanumerics and the document number can only be searched for, so a value such as "Ab1-" or a document number with stray characters around it looks acceptable to a simple match.

We want reliable whole-input checks for digits, letters, alphanumerics and the document number. Empty input and a trailing line break must fail. Searching for a document number inside longer text has to keep working as today.

The shared patterns answer two different questions: whether something occurs in the input, and whether the input consists of nothing else. OnlyDigits is the one that tries to answer the second. Letter matches a single letter anywhere, Alphanumerics matches a run anywhere, and the comment on KsefNumber says outright that it is not anchored and finds a number embedded in longer text.

OnlyDigits itself has a hole. Its pattern is ^\d+$, and without the multiline option $ in .NET matches at the very end and also just before a final line feed. For "123\n" the digits are consumed, $ succeeds in front of the line feed, and IsMatch returns true. That contradicts the comment, and such a value is easy to get from a pasted field or a line read from a file. Ending the pattern with \z closes this: after "123" the position is not the real end, so "123\n" is rejected while "123" still matches.

For letters and alphanumerics the gap is that no positive check exists. A caller can ask whether NonAlphanumeric finds anything and negate the answer, but the empty string then passes, so a length test has to be remembered as well. I add OnlyLetters and OnlyAlphanumerics, following the naming OnlyDigits already sets, with + so that at least one character is required. "Ab1-" gives a match with Alphanumerics today, on the "Ab1" part; with OnlyAlphanumerics it fails at the dash. Both keep IgnoreCase and the same ranges as their searching counterparts, so the two kinds never disagree about which characters count.

The document number matters most, because a wrong match there looks convincing. Take 991234567890-12345678-ABCDEFGHIJKL-0A, which has two digits too many in front. KsefNumber skips the first two characters and matches from the third, so IsMatch is true. With the anchored form, ten digits are taken from the start, 9912345678, and the next character must be a dash but is 9, so the match fails. The plain 1234567890-12345678-ABCDEFGHIJKL-0A satisfies both.

Anchoring KsefNumber itself would be the shorter route, but it would break existing use. One caller runs it against a file name and then compares the first ten characters with an identifier; a file name probably carries an extension, and an anchored pattern would turn it away. So KsefNumber keeps its exact pattern and meaning, and OnlyKsefNumber stands beside it for callers that hold just the number.

Having two patterns for one format invites drift, since a later change to the middle group could reach one and miss the other. I therefore move the text into a private constant, KsefNumberPattern, and build the strict form by putting ^ before it and \z after it. GeneratedRegex takes a constant string, and concatenating constants is still a constant, so generation at compile time is unaffected. The only alternation in the format sits inside a non-capturing group, so the anchors apply to the whole expression and not to one branch.

The one behaviour that changes for existing callers is OnlyDigits on input ending in a line feed. I consider that the correction being asked for, but other uses of it still have to be checked in case one feeds it untrimmed lines and relies on the leniency; such a caller should trim first. I leave \d as it is, so which characters count as digits does not move. Whitespace gets no strict form, because string.IsNullOrWhiteSpace already serves most needs there.

The comments need to follow. The one on OnlyDigits should say why \z is used, otherwise someone may tidy it back to $. The header should state the convention behind the name prefixes, so the next pattern is named accordingly, and KsefNumber should point to its strict counterpart.

Tests should pin, for each of the four strict patterns, one accepted value, the empty string, the accepted value plus "\n", and the value with one foreign character. For the document number I would cover both middle forms, the dash with eight digits and "-IZ" with six, along with the extra leading digits above. A last test should show that KsefNumber still finds a number followed by ".xml" while OnlyKsefNumber refuses it.

@@ -2,6 +2,10 @@
  * Shared regular expressions, generated at compile time, for digits, letters, alphanumerics,
  * whitespace and one fixed-format document number. Each is exposed as a static property so callers
  * reuse a single Regex instance instead of building patterns inline.
+ *
+ * A name starting with "Only" means the whole input must match: those patterns run from ^ to \z and
+ * need at least one character. The other patterns look for a match inside the input, or at its
+ * start when the name begins with "StartsWith".
  */
 using System.Text.RegularExpressions;
 
@@ -25,10 +29,11 @@
     public static partial Regex NonDigits { get; }
 
     /// <summary>
-    /// Anchored at both ends, so the whole input must be digits: "123" matches, while "12a" and an
-    /// empty string do not.
+    /// Anchored at both ends, so the whole input must be digits: "123" matches, while "12a", an
+    /// empty string and "123" followed by a line break do not. The end is \z rather than $, because
+    /// $ also matches just before a final line feed.
     /// </summary>
-    [GeneratedRegex("^\\d+$")]
+    [GeneratedRegex("^\\d+\\z")]
     public static partial Regex OnlyDigits { get; }
 
     [GeneratedRegex("^\\d")]
@@ -47,6 +52,13 @@
     [GeneratedRegex("[A-Z]", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     public static partial Regex Letter { get; }
 
+    /// <summary>
+    /// The whole input must be letters, in either case: "Abc" matches, while "Ab1", "Ab c", an empty
+    /// string and "Abc" followed by a line break do not.
+    /// </summary>
+    [GeneratedRegex("^[A-Z]+\\z", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    public static partial Regex OnlyLetters { get; }
+
     [GeneratedRegex("[0-9A-Z]", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     public static partial Regex Alphanumeric { get; }
 
@@ -55,6 +67,13 @@
 
     [GeneratedRegex("[0-9A-Z]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     public static partial Regex Alphanumerics { get; }
+
+    /// <summary>
+    /// The whole input must be letters or digits: "Ab1" matches, while "Ab1-", "Ab 1", an empty
+    /// string and "Ab1" followed by a line break do not.
+    /// </summary>
+    [GeneratedRegex("^[0-9A-Z]+\\z", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    public static partial Regex OnlyAlphanumerics { get; }
 
     [GeneratedRegex("[^0-9A-Z]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     public static partial Regex NonAlphanumerics { get; }
@@ -65,11 +84,23 @@
     [GeneratedRegex("\\S+")]
     public static partial Regex NonWhitespaces { get; }
 
+    // Shared by KsefNumber and OnlyKsefNumber, so both always describe the same format.
+    private const string KsefNumberPattern =
+        "\\d{10}(?:-IZ\\d{6}|-\\d{8})-[A-Za-z0-9]{12}-[A-Za-z0-9]{2}";
+
     /// <summary>
     /// Ten digits, then either "-IZ" and six digits or a dash and eight digits, then a 12-character
     /// and a 2-character alphanumeric group, e.g. 1234567890-12345678-ABCDEFGHIJKL-0A. It is not
-    /// anchored, so it also finds a number embedded in longer text.
+    /// anchored, so it also finds a number embedded in longer text; use <see cref="OnlyKsefNumber"/>
+    /// when the input must be the number and nothing else.
     /// </summary>
-    [GeneratedRegex("\\d{10}(?:-IZ\\d{6}|-\\d{8})-[A-Za-z0-9]{12}-[A-Za-z0-9]{2}")]
+    [GeneratedRegex(KsefNumberPattern)]
     public static partial Regex KsefNumber { get; }
+
+    /// <summary>
+    /// The whole input must be one number in the <see cref="KsefNumber"/> format. An extra leading
+    /// digit, a file extension or a trailing line break makes it fail.
+    /// </summary>
+    [GeneratedRegex("^" + KsefNumberPattern + "\\z")]
+    public static partial Regex OnlyKsefNumber { get; }
 }
